TcxLookAndFeel spells out the same rules more than once. The inherited kind and the inherited native-style flag each walk their own copy of the chain from root to explicit master to global root, although the class already exposes its resolved master. The pair of assignments that renews the cached state is also repeated, in the constructor and in the change notification. A rule changed in one copy and missed in another would let the two values disagree about their source. Each rule should be stated once, with the same resolved values and notifications as today.

GetDefaultNativeStyle and GetDefaultKind have the same shape. Each tests FIsRootLookAndFeel first and returns a constant, then tests FMasterLookAndFeel for null, then tests the global FRootLookAndFeel for null, and finally reads one property from whichever object it found. Only two things differ between them: the fallback, false against lfUltraFlat, and the property read, NativeStyle against Kind. Everything else is one rule about where an inherited value comes from, written twice.

That rule also has a name in the class already, the MasterLookAndFeel property. Its getter probably follows the same three steps: null for the root, the global root when no explicit master is set, and the explicit master otherwise. This is the one assumption the change rests on, so I check the getter branch by branch before relying on it. If it holds, a null MasterLookAndFeel covers exactly the two cases in which the present methods return their constant, and a non-null one is exactly the object they read from.

So each method can take MasterLookAndFeel into a local and choose between the fallback and the master's own value. For the flag this becomes a null test joined with Master.NativeStyle, since the fallback is false. For the kind it becomes a conditional expression with lfUltraFlat on the null side. I keep the local so that the master is resolved once per call, and the null test and the read are certain to look at the same object.

The second repetition is smaller. The constructor, after subscribing to the root, assigns FCurrentState.Kind from InternalGetKind and FCurrentState.NativeStyle from InternalGetNativeStyle. Changed does the same two assignments just before it walks its listeners. They belong together, because a cache with only one half renewed would publish a mixed state. A small method called RefreshCurrentState next to SaveState holds both, and the two places call it. SaveState records the published pair and the new method renews it, so they read well side by side.

I considered folding the two default methods into one that returns a TcxLookAndFeelData with both fields filled. That would remove the last bit of parallel structure, but each caller would then resolve a value it does not want, and the separate getters match how the kind and the flag are resolved elsewhere in this class. Another route is a shared helper taking a delegate that picks the property. For two bodies of two statements each, that costs more reading than it saves. Using the property that already exists is the lighter choice.

Take an instance with no explicit master while the global root has NativeStyle true. Under the present lines GetDefaultNativeStyle passes the root test, finds FMasterLookAndFeel null, finds the root non-null and returns true. Under the new lines Master is the global root, the null test passes and Master.NativeStyle gives true. If the same instance is given an explicit master whose NativeStyle is false, the present lines fall to the last branch and return false, and the new lines read false from that master.

The fallback cases need the same care. For the root itself the present GetDefaultKind returns lfUltraFlat at its first test; with the new lines Master is null and the conditional gives lfUltraFlat. For an instance with no explicit master while no global root exists, the present code reaches the inner null test and returns lfUltraFlat, and again Master is null and the result matches. The flag gives false in both situations, before and after.

Construction order deserves a look, because the root is created by an ordinary constructor call and has FIsRootLookAndFeel set only afterwards. While that first instance is being built the global is probably still null, so the constructor's block is skipped and no resolution happens there. For later instances the block runs with the global root present, and RefreshCurrentState makes the same two calls in the same order as the lines it replaces, after AddChangeListener as now. In Changed the refresh still comes before the listener loop, so listeners that read Kind or NativeStyle keep seeing renewed values.

No signature changes, so callers have nothing to adapt. TcxScrollBar builds its own look-and-feel with the constructor and assigns to it, and TcxContainerStyle indexes a table by Kind; both keep getting the values they get today. The only new member is an internal method.

A test should pin the source of each inherited value: an unassigned instance follows the root, one with an explicit master follows that master for both kind and flag, and returning to a null master brings it back to the root. The root with nothing assigned should give lfUltraFlat and false. One more check is worth having: a handler that reads Kind and NativeStyle while a change is being announced should see the new pair, which guards the position of the refresh in Changed.

@@ -120,8 +120,7 @@
 			if (cxLookAndFeels.Units.cxLookAndFeels.FRootLookAndFeel != null)
 			{
 				cxLookAndFeels.Units.cxLookAndFeels.FRootLookAndFeel.AddChangeListener(this);
-				FCurrentState.Kind = InternalGetKind();
-				FCurrentState.NativeStyle = InternalGetNativeStyle();
+				RefreshCurrentState();
 			}
 		}
 		
@@ -495,8 +494,7 @@
 			{
 				return;
 			}
-			FCurrentState.Kind = InternalGetKind();
-			FCurrentState.NativeStyle = InternalGetNativeStyle();
+			RefreshCurrentState();
 			{
 				int I = 0;
 				while (I < FChangeListenerList.Count)
@@ -586,27 +584,8 @@
 		/// </summary>
 		internal bool GetDefaultNativeStyle()
 		{
-			bool result;
-			if (FIsRootLookAndFeel)
-			{
-				result = false;
-			}
-			else if (FMasterLookAndFeel == null)
-			{
-				if (cxLookAndFeels.Units.cxLookAndFeels.FRootLookAndFeel == null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = cxLookAndFeels.Units.cxLookAndFeels.FRootLookAndFeel.NativeStyle;
-				}
-			}
-			else
-			{
-				result = FMasterLookAndFeel.NativeStyle;
-			}
-			return result;
+			cxLookAndFeels.TcxLookAndFeel Master = MasterLookAndFeel;
+			return Master != null && Master.NativeStyle;
 		}
 		
 		/// <summary>
@@ -614,27 +593,8 @@
 		/// </summary>
 		internal cxLookAndFeels.TcxLookAndFeelKind GetDefaultKind()
 		{
-			cxLookAndFeels.TcxLookAndFeelKind result;
-			if (FIsRootLookAndFeel)
-			{
-				result = cxLookAndFeels.TcxLookAndFeelKind.lfUltraFlat;
-			}
-			else if (FMasterLookAndFeel == null)
-			{
-				if (cxLookAndFeels.Units.cxLookAndFeels.FRootLookAndFeel == null)
-				{
-					result = cxLookAndFeels.TcxLookAndFeelKind.lfUltraFlat;
-				}
-				else
-				{
-					result = cxLookAndFeels.Units.cxLookAndFeels.FRootLookAndFeel.Kind;
-				}
-			}
-			else
-			{
-				result = FMasterLookAndFeel.Kind;
-			}
-			return result;
+			cxLookAndFeels.TcxLookAndFeel Master = MasterLookAndFeel;
+			return Master == null ? cxLookAndFeels.TcxLookAndFeelKind.lfUltraFlat : Master.Kind;
 		}
 		
 		/// <summary>
@@ -657,6 +617,15 @@
 		{
 			FPrevState.Kind = Kind;
 			FPrevState.NativeStyle = NativeStyle;
+		}
+		
+		/// <summary>
+		/// Resolves both values anew and stores them in the cache that Kind and NativeStyle read.
+		/// </summary>
+		internal void RefreshCurrentState()
+		{
+			FCurrentState.Kind = InternalGetKind();
+			FCurrentState.NativeStyle = InternalGetNativeStyle();
 		}
 		
 		/// <summary>
